When several reward icons burst from one point, each extra copy gets a fully random direction, so they often bunch up on one side and overlap instead of reading as a burst. The 10 to 150 unit spread is also fixed in code, so it cannot be tuned per scene. Extra icons should fan out evenly around the start point, with a spread that can be adjusted in the inspector.

In the counted `ShowPanel` overload the first icon starts on the projected point. Every other icon gets its own independent `Random.Range(0f, 360f)` angle and a `Random.Range(10f, 150f)` distance. Nothing stops the angles from clustering. With four extra icons it is quite likely that two or three land within a few dozen degrees of each other, and at similar distances they sit on top of one another. That defeats the purpose of spawning several copies, since the player sees a lopsided clump rather than a burst. The 10 and 150 are literals, so a scene where the UI is scaled differently cannot adjust how far the icons spread without changing code.

I want each extra icon to own an equal slice of the circle. With `extraCount = _count - 1`, the step is `360f / extraCount`. One random `angleOffset` per call rotates the whole ring, so bursts do not always start at the same direction. A small random nudge of up to `spreadAngleJitter` degrees either way keeps it from looking mechanical. I could simply use more random samples or reject angles that come too close to earlier ones. An evenly spaced ring is cheaper, though, and it guarantees the separation whenever `spreadAngleJitter` stays below half the step.

The three values become public fields next to the anchor transforms, so they show up in the inspector with the other settings. `spreadMinRadius` defaults to 10 and `spreadMaxRadius` defaults to 150, so distances keep today's range unless someone changes them. `spreadAngleJitter` defaults to 20. The comment above the offset line has to change because it names the fixed 10 to 150 and a random direction. The worked example for 90 degrees and 100 units still holds, since the rotation of `Vector3.left` itself is untouched.

Take an example with `_count` of 5, an `angleOffset` of 30 and the jitter at 0. Today the four extra icons get four unrelated angles, for example 40, 55, 61 and 300, so three of them crowd into a 21 degree arc. With the new lines they sit at 30, 120, 210 and 300 degrees. With the default jitter each one moves at most 20 degrees off those marks, so neighbours stay at least 50 degrees apart. With `_count` of 2 the step is 360 and the single extra icon sits at the random offset plus jitter, which is just a random direction, as before. With `_count` of 1 or less only the loop decides, so one icon or none is shown exactly as now. The division only happens when `extraCount` is positive.

The order of `Random` calls changes, so exact positions for a given seed differ. Nothing appears to depend on that. A test should fix the seed or the jitter at 0 and check that, for `_count` of 5, the angles between consecutive extra icons around the start point are 90 degrees apart. It should also check that every offset length lies between the two radius fields.

@@ -28,6 +28,13 @@
     public Transform expPos;
     public Transform cashPos;
     public Transform tokenPos;
+
+    // Extra icons are laid out in an even ring around the start point, each nudged by up to
+    // spreadAngleJitter degrees either way, at a random distance between spreadMinRadius and
+    // spreadMaxRadius UI units.
+    public float spreadMinRadius = 10f;
+    public float spreadMaxRadius = 150f;
+    public float spreadAngleJitter = 20f;
 
     public void ShowPanel( Vector3 _pos, int _count, eSHOW_PANEL_KIND _kind )
     {
@@ -61,15 +68,22 @@
 
 
         // A zero or negative count shows nothing.
+        int extraCount = _count - 1;
+        float angleStep = extraCount > 0 ? 360f / extraCount : 0f;
+        float angleOffset = Random.Range(0f, 360f);
         for ( int i = 0; i < _count; i++ )
         {
             Vector3 startPos = _pos;
-            // The first icon starts on the exact point, and each other one is pushed 10 to 150
-            // units in a random direction in the XY plane. For 90 degrees and 100 units,
+            // The first icon starts on the exact point. The others share the ring evenly: extra
+            // icon i sits at angleOffset + (i - 1) * angleStep degrees, nudged by up to
+            // spreadAngleJitter either way, and is pushed spreadMinRadius to spreadMaxRadius
+            // units out in the XY plane. For 90 degrees and 100 units,
             // Vector3.left turns into (0, -1, 0), giving an offset of (0, -100, 0).
             if ( i != 0 )
             {
-                startPos = _pos + Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.forward) * Vector3.left * Random.Range(10f, 150f);
+                float angle = angleOffset + (i - 1) * angleStep + Random.Range(-spreadAngleJitter, spreadAngleJitter);
+                float radius = Random.Range(spreadMinRadius, spreadMaxRadius);
+                startPos = _pos + Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.left * radius;
             }
 
             ShowPanel(startPos, targetPos, _kind);
